The exception text and the message search only follow InnerException. When one exception carries several, as AggregateException does, only the first is reported and searched. The loader exceptions of a ReflectionTypeLoadException are missed altogether, and those usually name the real cause.

The text should include every exception carried this way, at any level. Where there are several side by side, their headings should be numbered so a reader can tell which belongs to which. The search should look at all of them too, with the depth limit still counting levels. Text for a plain chain of inner exceptions must stay exactly as it is.

The text is built by a loop that starts at e?.InnerException and steps to ex.InnerException until it reaches null, writing an "Inner exception" heading and a block each time. The search does the same thing recursively: it passes ex.InnerException to itself. Both therefore assume that an exception has at most one exception below it.

Two standard types break that assumption. AggregateException holds a whole collection in InnerExceptions, and its InnerException is only the first entry. ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally has no InnerException at all. For the first type everything after entry one disappears from the text, and for the second nothing below the outer exception is written.

This matters because the text mostly ends up in error logs, where it is probably the only record of a failure. The search is also used for a decision: one caller tests for "Unauthorized" to choose its handling, and a match that sits in the second entry of an aggregate can go unnoticed there.

Take an AggregateException holding a TimeoutException with message "Mailbox timed out" and an UnauthorizedAccessException with message "Unauthorized". Today the text has the outer block, two blank lines, then one "Inner exception" section for the timeout, and stops. With the new code it has the same outer block and blank lines, then "Inner exception 1" with the timeout and "Inner exception 2" with the access failure.

Searching that same object for "Unauthorized" at depth -1 goes to the timeout, finds no match, moves on to the timeout's own null InnerException and returns false, provided the aggregate's own Message doesn't already contain the word. Newer runtimes append the inner messages to that property, while the .NET Framework does not. With the new code the loop tries the timeout, gets false, tries the second entry and returns true, whatever the runtime does with the outer message.

I want one place that answers what lies directly below an exception, used by both the text and the search. The alternative is to treat the two types as further type-specific extras inside WriteException, but then the search would need its own copy of the rule, and the nested exceptions would have to get their full blocks and their own inner chains from there anyway. A shared GetNestedExceptions keeps the two public features in agreement. AggregateException.Flatten is another candidate, but it drops the intermediate aggregates, and with them their messages and stack traces, and it does nothing for loader exceptions.

The helper has to avoid writing the same exception twice. InnerExceptions already begins with the exception that InnerException returns, so for an aggregate I take the collection alone. For every other type I take InnerException when there is one, and for a ReflectionTypeLoadException I then append the loader exceptions. That array comes from whoever constructed the exception, so it may be null or contain null entries; both are skipped, because WriteException reads properties from whatever it is given.

Once there are forks, a flat list of identical headings is no longer readable: after two branches, a third "Inner exception" could belong to either one. So I number the headings by position. While nothing has forked the heading stays the bare "Inner exception", which keeps a plain chain character for character as it is now. An aggregate with a single entry keeps it as well. From the first fork down, each heading carries its path, so the inner exception of the second branch reads "Inner exception 2.1". Writing depth-first puts that block straight after its parent, before any third branch.

The loop becomes a recursive method, which uses one stack frame per level. The search already recurses per level, and real exception nesting is shallow, so I accept that. The loop copes with a null e through the null-conditional operator; the new call needs an explicit check instead, and the result for null is still just the two blank lines.

For the search, the depth must keep meaning levels and not the number of exceptions visited. The counter is decremented once before the nested exceptions are tried, and every sibling receives the same value. With depth 1 on the example, both entries are checked with 0 and nothing below them is. With depth 0 only the outer message counts, as now. The value -1 is passed on unchanged, so it still reaches everything. The first match ends the search, and false comes back only when all siblings have failed. The comment explaining the depth speaks of a chain and of ex.InnerException, so its wording has to follow, and so does the description at the top.

Two effects are visible to callers. Text for aggregates with several entries and for type load failures becomes longer, and a load failure that affects many types can list quite a few similar loader exceptions. I prefer that to a cap, since a cap would again hide causes without saying so. Second, the search can now return true where it returned false, which is the purpose. It can't go the other way, because the exception behind InnerException is still among those tried.

Tests should pin the unchanged cases first: null, a single exception, and a chain of three compared with the exact present text. Then come an aggregate with two entries where the second has its own inner exception, expecting headings 1, 2 and 2.1 in that order, and an aggregate with one entry keeping the bare heading. A ReflectionTypeLoadException with a null between two loader exceptions should give headings 1 and 2. For the search, the word should sit only in a second entry and be checked at depths 0, 1 and -1; since the outer message may include inner ones on some runtimes, the depth 0 case is safer with an aggregate subclass that overrides Message.

@@ -1,10 +1,12 @@
 /*
- * Formats an exception and its whole InnerException chain into a multi-line diagnostic string, and
+ * Formats an exception and everything nested below it into a multi-line diagnostic string, and
  * searches exception messages for a substring down to a chosen depth. GetExceptionAsText writes
- * the outer exception first and then walks the chain, calling WriteException once per level, so
- * every level gets the same block of fields.
+ * the outer exception first and then goes down depth-first, calling WriteException once per
+ * exception, so each one gets the same block of fields. GetNestedExceptions decides what counts
+ * as nested, for the text and the search alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Evtaria.Common.ExceptionHandling
@@ -27,13 +29,10 @@
 			// inner exception details recursive
 			sb.AppendLine();
 			sb.AppendLine();
-			// The outer exception was written above, so the loop starts at its inner exception. A
-			// null e starts the loop at null, and the result is then only the two blank lines.
-			for (Exception ex = e?.InnerException; ex != null; ex = ex.InnerException)
-			{
-				sb.AppendLine("Inner exception");
-				WriteException(sb, ex);
-			}
+			// The outer exception was written above, so only what lies below it is left. For a null
+			// e the result is only the two blank lines.
+			if (e != null)
+				WriteInnerExceptions(sb, e, string.Empty);
 
 			return sb.ToString();
 		}
@@ -78,15 +77,62 @@
 			sb.AppendFormat("HelpLink: {0}\r\n", e.HelpLink);
 		}
 
+		/// <summary>
+		/// Writes everything below e depth-first. A plain chain keeps the bare "Inner exception"
+		/// heading. From the first fork down, the heading carries a position: 2.1 is the first
+		/// exception below the second branch.
+		/// </summary>
+		private static void WriteInnerExceptions(StringBuilder sb, Exception e, string strPosition)
+		{
+			List<Exception> lstNested = GetNestedExceptions(e);
+			for (int i = 0; i < lstNested.Count; i++)
+			{
+				string strNested = strPosition;
+				if (strPosition.Length > 0)
+					strNested = strPosition + "." + (i + 1).ToString();
+				else if (lstNested.Count > 1)
+					strNested = (i + 1).ToString();
+
+				sb.AppendLine(strNested.Length > 0 ? "Inner exception " + strNested : "Inner exception");
+				WriteException(sb, lstNested[i]);
+				WriteInnerExceptions(sb, lstNested[i], strNested);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exceptions directly below e, without nulls.
+		/// </summary>
+		private static List<Exception> GetNestedExceptions(Exception e)
+		{
+			// InnerExceptions already starts with InnerException, so adding both would repeat it.
+			if (e is AggregateException)
+				return new List<Exception>(((AggregateException)e).InnerExceptions);
+
+			List<Exception> lstNested = new List<Exception>();
+			if (e.InnerException != null)
+				lstNested.Add(e.InnerException);
+
+			System.Reflection.ReflectionTypeLoadException eLoad = e as System.Reflection.ReflectionTypeLoadException;
+			if (eLoad != null && eLoad.LoaderExceptions != null)
+			{
+				foreach (Exception eLoader in eLoad.LoaderExceptions)
+				{
+					if (eLoader != null)
+						lstNested.Add(eLoader);
+				}
+			}
+			return lstNested;
+		}
+
 		public static bool ExceptionTextContains(Exception ex, string strText)
 		{
 			return ExceptionTextContains(ex, strText, -1);
 		}
 
 		/// <summary>
-		/// A depth of -1 searches the whole chain. A positive n checks the outer message plus at
-		/// most n inner levels. Zero, or any other negative value, checks only ex. Example: depth 1
-		/// checks ex, then recurses with 0 to check ex.InnerException, and stops there.
+		/// A depth of -1 searches all nested exceptions. A positive n checks the outer message plus
+		/// at most n inner levels. Zero, or any other negative value, checks only ex. Example: depth
+		/// 1 checks ex, then recurses with 0 for each exception directly below it, and stops there.
 		/// </summary>
 		public static bool ExceptionTextContains(Exception ex, string strText, int nInnerExceptionDepths)
 		{
@@ -104,7 +150,13 @@
 				if (nInnerExceptionDepths > 0)
 					nInnerExceptionDepths--;
 
-				return ExceptionTextContains(ex.InnerException, strText, nInnerExceptionDepths);
+				// siblings are on the same level, so each gets the same remaining depth
+				foreach (Exception exNested in GetNestedExceptions(ex))
+				{
+					if (ExceptionTextContains(exNested, strText, nInnerExceptionDepths))
+						return true;
+				}
+				return false;
 			}
 			else
 				return false;
